Sorting by text gives no sign when it ignores part of the request. A sort item naming a member that does not exist on the entity, a dotted path with a wrong segment, or a stray empty item from a trailing comma is silently dropped. An unrecognised direction such as "descending" silently becomes the default. Where two members differ only in case, the one chosen is never reported. From outside, a bad sort request looks the same as a query that just came back in an odd order. We want warnings that say what was dropped, where and why, and an optional trace of each sort applied. This should go through a trace source that applications can listen to, and sorting results must not change.

The string overload of `OrderBy` splits the column list on commas, trims each item and takes the first space-separated token as the member path. It resolves that path on `T` through `SearchMember`. If any step fails it reaches `continue` and moves to the next item. The comments say so plainly: "Exit if the member does not exist on the target". Skipping an unresolvable item is deliberate, so the string can come from a query model without a typo in a column name taking down the request. I want to keep that tolerance. The trouble is that the skip leaves no trace. When every item fails, `resultExpression` is still `source.Expression`, and the caller gets an unsorted query with nothing to explain why.

Here is a concrete case. Suppose the entity has `Name` and `Address.City` and a client sends "Nmae desc, Address.Cty". Today the first item misses on `Nmae` and the second misses on the `Cty` segment inside the loop. Both are skipped, and the provider gets the original expression back. With the change, the query is exactly the same. Three warnings go out. The first says "Sort item 'Nmae desc' is skipped: member 'Nmae' was not found on" the entity's full name. The second says the item 'Address.Cty' is skipped because segment 'Cty' of path 'Address.Cty' was not found on the `Address` member's type. The third says none of the sort items resolved, so no ordering is applied.

I am not using `Debug.WriteLine` or the static `Trace` class because callers cannot filter or redirect those per component. A `TraceSource` is in the standard library and needs no new dependency. A static class cannot take an injected logger anyway. I construct it with `SourceLevels.Warning`, so warnings flow to the default listener without any configuration. I expose it as a public static property, `SortTrace`, so an application can attach its own listeners or raise the switch to Verbose. The alternative the code itself hints at is throwing on the first unresolved member, as `GetMemberType` does for non-field, non-property members. That would change behaviour callers rely on, so it is out.

The per-item warnings go through one small private helper. Every skip point then produces the same shape of message, "Sort item '{0}' is skipped: {1}.", and each site only supplies the reason. The helper takes the whole trimmed item, direction word included. Whoever reads the log can then match it against what the client sent, not against the reduced `propOrFieldName`.

The dotted path needs the most care. In the loop, `memberOrProp` is overwritten by `SearchMember` before the null check. Once it is null, the parent type the segment was looked up on is lost. So I keep the result of `memberOrProp.GetMemberType()` in a local, `parentType`, and pass that to `SearchMember`. The lookup is the same call with the same argument, just named. The warning can then name both the missing segment and the type it was expected on. For the first segment, the type is simply `type`, which is already `typeof(T)`. The `break` and the later `if (memberOrProp == null) continue;` stay as they are. Only the reporting moves into the inner null check, so each failed item produces exactly one warning.

For the simple path there is a special case worth a separate wording. A trailing comma or a doubled comma produces an empty item. `propOrFieldName` is then the empty string, and `SearchMember` finds nothing. A message saying "member '' was not found" is accurate but unhelpful. When `propOrFieldName.Length == 0`, the reason says the item names no member. An item of only spaces trims to empty before it gets here, so it lands in the same branch.

For a successful item I add a Verbose event naming the item, the method that was chosen (`OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending`) and the entity type. It is off at the default level, so normal runs pay only the switch check. When someone suspects the ThenBy chaining, turning on Verbose shows exactly which call each item became. The same spot counts applied items in `appliedCount`. After the loop, a zero count produces the one summary warning, quoting the full `orderByStrValues`. The empty-string early return above the loop is left alone. An empty list is the documented "no sorting" case and not worth a warning.

`SetDirection` has a gap of the same kind. It passes `direct` through `ParseEnumOrDefault<SortDirection>()`, which by its name falls back to the default value when it cannot parse. The result is upper-cased and appended, so a direction text that is not understood turns into whatever the default is. The doc comment talks about parsing to Desc, so the members are probably `Asc` and `Desc`. A client sending "descending" would then probably get the default with no hint. I keep the parse exactly as it is and store its result in `parsed`. Separately I check the raw text with `Enum.TryParse<SortDirection>(direct.Trim(), true, out _)`, and if that fails I warn that the text is not recognised and which value is used instead. Null or blank directions are skipped by `string.IsNullOrWhiteSpace`, since leaving the direction out is a normal way to ask for the default.

One weakness of that check is that it is my own parse, not `ParseEnumOrDefault`'s. The two may disagree on edge cases, such as surrounding whitespace or numeric strings. `Enum.TryParse` accepts "1" even if the other helper does not. Getting that wrong can only produce a missing or extra warning, never a different sort, because the direction that is used still comes from `parsed`. I accept that in exchange for not changing a helper other code probably depends on.

`SearchMember` is where the last silent choice happens. It compares names with `CurrentCultureIgnoreCase` over all public members and takes `FirstOrDefault`. A type with both a `Name` property and a public `name` field, or a member whose name matches a method overload set, has several candidates. The winner depends on the order reflection returns them in. I collect the matches with the same predicate into an array and still return the first element. When there is more than one, I warn with the count, the type, and the chosen member's name and `MemberType`. The doc comment still says the first match is returned, and I extend it to mention the report.

The `GetMemberType` exception and its message stay unchanged. Callers may match on it, and it already names the member. The overloads that take `BaseQueryModel`, a `SortDirection` or a string direction all funnel through `SetDirection` and the string overload, so they get the diagnostics without any changes of their own. No public signature changes. The new property is the only addition callers can see.

Two cautions about the trace source. `TraceSource` is thread-safe for `TraceEvent`, and creating it once in a static initializer is cheap. The format arguments are only formatted when the switch lets the event through. The reason strings for skipped items are built by concatenation before the call, but only on the skip path, which is already the unusual case.

A test should pin down four things. First, attach a listener to `SortTrace` and sort an in-memory `IQueryable` by "Nmae desc, Address.Cty". It should see two skip warnings, one naming `Nmae` and one naming the segment `Cty` with the parent type, plus the summary warning, while the result is the same as the source in the same order. Second, "Name desc, " should give one Verbose applied event when the level is raised, and one skip warning for the empty item, but no summary warning. Third, a direction of "sideways" should produce the not-recognised warning while the produced expression matches the default direction. Fourth, a type with `Name` and `name` members should produce the ambiguity warning and still sort by the member `GetMembers` lists first.

@@ -5,6 +5,7 @@
  * chains the sort calls onto the query expression.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,6 +18,14 @@
 
 public static class SortingExtensions
 {
+	/// <summary>
+	/// Diagnostics for text-based sorting. Warnings are written by default for sort items that
+	/// cannot be resolved on the target type, for member names that match more than one member
+	/// and for direction texts that are not recognised. Raising the switch to Verbose also reports
+	/// each sort call that is applied. Attach listeners here to route the output.
+	/// </summary>
+	public static TraceSource SortTrace { get; } = new("SortingExtensions", SourceLevels.Warning);
+
 	#region search
 	/// <summary>
 	/// Appends the parsed, upper-cased direction to every comma-separated column. If direct parses
@@ -26,7 +35,14 @@
 	/// </summary>
 	private static string SetDirection(string direct, string? query = null)
 	{
-		direct = direct.ParseEnumOrDefault<SortDirection>().ToString().ToUpper();
+		var parsed = direct.ParseEnumOrDefault<SortDirection>();
+
+		// ParseEnumOrDefault falls back silently, so report direction texts that were given but
+		// do not name a SortDirection member; otherwise they would quietly become the default.
+		if (!string.IsNullOrWhiteSpace(direct) && !Enum.TryParse<SortDirection>(direct.Trim(), true, out _))
+			SortTrace.TraceEvent(TraceEventType.Warning, 0, "Sort direction '{0}' is not recognised; {1} is used instead.", direct, parsed);
+
+		direct = parsed.ToString().ToUpper();
 
 		if (!string.IsNullOrEmpty(query))
 			return query
@@ -64,6 +80,7 @@
 		var strOrderMethodDesc = "OrderByDescending";
 
 		var orderBys = orderByStrValues.Split(',').Select(e => e.Trim()).ToList();
+		var appliedCount = 0;
 		foreach (var orderBy in orderBys)
 		{
 			// An item is descending when its upper-cased text ends with DESC. Otherwise it is
@@ -87,17 +104,24 @@
 
 				// Exit if the member does not exist on the target
 				if (memberOrProp == null)
+				{
+					TraceSkipped(orderBy, "member '" + childProperties[0] + "' was not found on " + type.FullName);
 					continue;
+				}
 
 				propertyAccess = Expression.MakeMemberAccess(parameter, memberOrProp);
 
 				for (int i = 1; i < childProperties.Length; i++)
 				{
-					memberOrProp = SearchMember(memberOrProp.GetMemberType(), childProperties[i]);
+					var parentType = memberOrProp.GetMemberType();
+					memberOrProp = SearchMember(parentType, childProperties[i]);
 
 					// Exit if the member does not exist on the target
 					if (memberOrProp == null)
+					{
+						TraceSkipped(orderBy, "segment '" + childProperties[i] + "' of path '" + propOrFieldName + "' was not found on " + parentType.FullName);
 						break;
+					}
 
 					propertyAccess = Expression.MakeMemberAccess(propertyAccess, memberOrProp);
 				}
@@ -111,7 +135,12 @@
 
 				// Exit if the member does not exist on the target
 				if (memberOrProp == null)
+				{
+					TraceSkipped(orderBy, propOrFieldName.Length == 0
+						? "it names no member"
+						: "member '" + propOrFieldName + "' was not found on " + type.FullName);
 					continue;
+				}
 
 				propertyAccess = Expression.MakeMemberAccess(parameter, memberOrProp);
 			}
@@ -122,6 +151,8 @@
 			// it. For example, "Name desc, Address.City" becomes OrderByDescending(p =>
 			// p.Name).ThenBy(p => p.Address.City).
 			resultExpression = Expression.Call(typeof(Queryable), orderMethodName, new[] { type, memberOrProp.GetMemberType() }, resultExpression, Expression.Quote(orderByExp));
+			SortTrace.TraceEvent(TraceEventType.Verbose, 0, "Sort item '{0}' is applied as {1} on {2}.", orderBy, orderMethodName, type.FullName);
+			appliedCount++;
 
 			// The switch to ThenBy happens only after a member is actually applied, so skipped
 			// items never leave the chain without an initial OrderBy.
@@ -130,7 +161,10 @@
 		}
 
 		// If no item resolved, resultExpression is still source.Expression, and the result is an
-		// equivalent query.
+		// equivalent query. That case is reported, since it usually means the whole list is wrong.
+		if (appliedCount == 0)
+			SortTrace.TraceEvent(TraceEventType.Warning, 0, "None of the sort items '{0}' resolved on {1}; no ordering is applied.", orderByStrValues, typeof(T).FullName);
+
 		return source.Provider.CreateQuery<T>(resultExpression);
 	}
 
@@ -150,14 +184,30 @@
 
 	/// <summary>
 	/// Matches public members by name, ignoring case under the current culture, and returns the
-	/// first match. A null type, passed when a parent member's type is null, gives null.
+	/// first match. A null type, passed when a parent member's type is null, gives null. When
+	/// several members match, a warning names the one that is used.
 	/// </summary>
 	private static MemberInfo? SearchMember(Type? type, string propertyName)
 	{
 		if (type == null)
 			return null;
 
-		return type.GetMembers().FirstOrDefault(e => string.Equals(e.Name, propertyName, StringComparison.CurrentCultureIgnoreCase));
+		var matches = type.GetMembers().Where(e => string.Equals(e.Name, propertyName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+		// Names that differ only in case (a Name property and a name field, for example) are
+		// ambiguous here; report which one wins so a surprising sort order can be traced back.
+		if (matches.Length > 1)
+			SortTrace.TraceEvent(TraceEventType.Warning, 0, "'{0}' matches {1} members of {2}; '{3}' ({4}) is used.", propertyName, matches.Length, type.FullName, matches[0].Name, matches[0].MemberType);
+
+		return matches.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Reports a sort item that is left out of the ordering, with the reason it could not be used.
+	/// </summary>
+	private static void TraceSkipped(string item, string reason)
+	{
+		SortTrace.TraceEvent(TraceEventType.Warning, 0, "Sort item '{0}' is skipped: {1}.", item, reason);
 	}
 	#endregion search
 }
